When a customer walks away from the kiosk sign-in selection screen without choosing anything, the screen stays open until somebody taps exit. Any order it was opened with stays attached, so the next person at the kiosk can continue with a stranger's order. The screen should close by itself after one minute without activity, and its caller should get the same cancelled result as when exit is tapped. Moving the pointer or touching a different spot starts the minute again. The time a login dialog or the order form is open on top must not count.

The selection screen has no notion of being abandoned. Its load handler only sets the background image, and lblExit_Click, which sets DialogResult.Cancel, closes and disposes, runs when somebody taps the label. The comment at the top of the file says the OrderBusiness given to the constructor goes unchanged to the order form. If the first customer leaves, that order waits on screen for whoever comes next. On an unattended kiosk this is a likely situation, and nothing in the load handler or the exit handler covers it.

What I want is a quiet-time limit that ends in the exit path that already exists. I call lblExit_Click from the timer handler instead of writing a second way to close. The caller then receives Cancel, which already means that no order was started from this screen, and needs no new case. What the caller does after that result is probably to go back to its own start screen, but that is its decision and I leave it alone. The comment beside the result should say that the idle timer now arrives there too.

For the clock I use a System.Windows.Forms.Timer. Its Tick is raised on the UI thread, so the handler can close the form without BeginInvoke. A background Task.Delay loop would need marshalling and its own check for a form that has gone. I tick every 1000 ms and count quiet ticks instead of comparing DateTime values, so a change of the system clock cannot close the screen early or hold it open. The price is slight imprecision when the UI thread is busy, which does not matter for a limit of this kind.

Detecting activity needs some thought, because mouse events on child controls do not bubble up to the form. Hooking every panel, image and label would be long and easy to forget when a tile is added. Comparing Cursor.Position with the value from the previous tick covers the whole screen in one place, and a touch normally moves the cursor to the touched point. The weakness is a tap on exactly the same pixel, which is not noticed. I accept that, since a tap on a working choice opens another window anyway.

Those other windows are the important edge case. A customer may need more than a minute to type a number, and an order can take far longer, so this screen must not close underneath them. A modal dialog disables the other windows of its thread, so CanFocus on this form is false while one is up. Each tick that finds it false sets the count back to zero, and after a cancelled login the customer gets practically a fresh minute. I prefer this to comparing Form.ActiveForm, which is null whenever the application is not in the foreground and would then hold the screen open indefinitely.

Take a cursor resting at (400, 300) when the form loads and nobody touching anything. Today the form is still open after 60 seconds, and after an hour. With the timer, the count reaches 59 on the 59th tick and the handler returns; on the 60th it is no longer below IdleLimitSeconds and lblExit_Click runs. If the cursor moves to (420, 310) just before the 45th tick, that tick stores the new point and sets the count to zero, so the close comes on the 105th tick instead.

Lifetime is simple. The timer is created and started in the load handler, before the background work, so a failure with the image does not leave the screen without a limit. It is disposed in Dispose behind the existing _isDisposed guard, with a null-conditional call because a form disposed before loading never had one. Disposing it from within its own Tick is safe.

A test should pin down that 59 quiet ticks leave the form open and the 60th closes it with DialogResult.Cancel, that a cursor change restarts the count, and that ticks during a modal child never add up. An abandoned login dialog is not closed by this; that would belong to the dialog itself.

@@ -4,6 +4,8 @@
  * and any sign-in method they turn off is greyed and disabled. Picking a method opens the matching
  * login dialog; only an OK result moves on to the order form, with the customer Guid the dialog
  * returns. The OrderBusiness passed to the constructor is handed unchanged to that order form.
+ * A screen left without activity for a minute closes itself, with the same result as the exit
+ * label.
  */
 using FormCustom;
 using PacketParser.Entities;
@@ -25,6 +27,22 @@
         /// explicit Dispose) return at once.
         /// </summary>
         private bool _isDisposed;
+        /// <summary>
+        /// Seconds without activity after which the screen closes itself.
+        /// </summary>
+        private const int IdleLimitSeconds = 60;
+        /// <summary>
+        /// Ticks once a second on the UI thread, from Load until disposal.
+        /// </summary>
+        private System.Windows.Forms.Timer _idleTimer;
+        /// <summary>
+        /// Quiet ticks counted since the last activity.
+        /// </summary>
+        private int _idleSeconds;
+        /// <summary>
+        /// Cursor position at the previous tick; a different one counts as activity.
+        /// </summary>
+        private System.Drawing.Point _lastCursorPosition;
 
         #endregion
 
@@ -55,6 +73,7 @@
                 if (_isDisposed)
                     return;
                 _isDisposed = true;
+                _idleTimer?.Dispose();
                 components?.Dispose();
                 base.Dispose(disposing);
             }
@@ -240,11 +259,39 @@
         {
             ShowOrder(Guid.Empty);
         }
+        /// <summary>
+        /// Leaves the screen the way the exit label does once nobody has used it for
+        /// IdleLimitSeconds.
+        /// </summary>
+        private void IdleTimer_Tick(object sender, EventArgs e)
+        {
+            try
+            {
+                var cursorPosition = Cursor.Position;
+                // A modal dialog disables this window, so CanFocus is false while a login dialog
+                // or the order form is open; that time does not count as idle.
+                if (!CanFocus || cursorPosition != _lastCursorPosition)
+                {
+                    _lastCursorPosition = cursorPosition;
+                    _idleSeconds = 0;
+                    return;
+                }
+                _idleSeconds++;
+                if (_idleSeconds < IdleLimitSeconds)
+                    return;
+                lblExit_Click(sender, e);
+            }
+            catch (Exception exception)
+            {
+                Log.Error(exception, "");
+            }
+        }
         private void lblExit_Click(object sender, EventArgs e)
         {
             try
             {
-                // Cancel tells the caller that no order was started from this screen.
+                // Cancel tells the caller that no order was started from this screen, whether the
+                // customer tapped exit or the idle timer ran out.
                 DialogResult = DialogResult.Cancel;
                 this.Close();
                 this.Dispose();
@@ -258,6 +305,10 @@
         {
             try
             {
+                _lastCursorPosition = Cursor.Position;
+                _idleTimer = new System.Windows.Forms.Timer { Interval = 1000 };
+                _idleTimer.Tick += IdleTimer_Tick;
+                _idleTimer.Start();
                 this.SuspendDrawing();
                 // Background set at load time, between the suspend and resume calls, stretched to
                 // fill the maximized form.
